The VIP header shows numbers that make no sense at the edges of a level. When a player's experience is above what the current level asks for, the count reads like 1200/1000, the slider gets a value above 1 and the amount still needed is negative. A level that asks for no experience has no valid slider value. At the top level the "still needed" and "next level" labels keep their old text. Wanted: the count stops at the requirement, nothing negative is needed, the slider stays valid and full, and both labels are empty at Max.

The header takes three readings from one pair of numbers, the player's CurVipExp and the vipexp of the row for the current level. The count joins them with a slash, the slider divides one by the other, and nextNeed shows the difference. All three assume that the experience is at or below the requirement. Nothing in these lines enforces that, so a surplus goes straight to the screen.

A surplus is easy to imagine. The level comes from VipLev and the experience from CurVipExp, which are separate values, and the header redraws on player base updates. If the experience update arrives before the level update, which is probably possible, there is a redraw in which the new experience is measured against the old level's row. I still have to check how the server orders the two, but the window should not depend on that order to show sensible numbers.

Take level 9 with a requirement of 1000 and 1200 experience. Under the present lines the count reads 1200/1000, the slider is handed 1.2, and the amount still needed is -200. With the experience capped at the requirement first, the count reads 1000/1000, the slider gets 1 and the amount needed is 0. The next level label still says 10. The ordinary case of 300 out of 1000 gives 300/1000, 0.3 and 700 both before and after.

I want the cap applied once, ahead of all three readings, rather than a separate clamp on each label. Clamping only the difference would remove the minus sign but leave 1200/1000 sitting beside "0 needed". The slider component may well clamp its own value, but that would do nothing for the two texts. One capped number feeding the count, the slider and the difference means they cannot disagree with each other. That is what GetShownExp is for, and the CurVipExp read moves into a single call.

Another option would be to work out the level from the experience and show the higher one early. I am against that. The header prints VipLev as its level, and whether a surplus carries over into the next level is a rule these lines do not state. Guessing it here could show a level the player does not have yet. A full bar with nothing left to earn is honest until VipLev moves, and the next redraw then uses the new row.

The division has a second edge. If a row asks for 0 experience, the cast to float means no exception is thrown, but 0 divided by 0 gives NaN and any positive experience gives infinity. Neither is a usable slider position. Capping does not help with this by itself, since the capped value is then 0 as well. So GetExpRatio treats a requirement of zero or less as already met and returns 1. The count in that case reads 0/0 and the amount needed is 0, which agrees with a full bar. The float cast has to stay, because integer division would turn 300 of 1000 into 0.

The other branch, for the last table index, has a related gap. It hides next when that object is assigned, writes Max and fills the slider, but it never touches nextNeed or nextVip. A player who goes from level 9 to level 10 with the window open leaves those labels holding whatever level 9 wrote, for example 700 and 10. Hiding next probably hides them too, but that relies on how the prefab is nested, and the code itself allows next to be unassigned. If either is off, the header says Max next to a request for 700 more.

Emptying both labels in that branch settles it whatever the layout. I prefer empty text to a 0 or a repeat of Max, since there is no next level to describe. Nothing is lost if the branch is left again, because the progress branch writes both labels every time it runs. The null checks follow the same style as the other labels, so an unassigned one is still skipped.

The Max text itself must not move. ShopTests asserts that the output contains VipRechargeMainWnd/vipExpNum: Max, and that label keeps its value and its place in the branch. The worked example in the comment above the level read should also cover the surplus case and the empty labels, and the file's opening description should mention the cap, so that a later reader does not take 1000/1000 for a missing update.

Tests should pin four things: 300 of 1000 unchanged at 300/1000, 0.3 and 700; 1200 of 1000 giving 1000/1000, 1 and 0; a zero requirement giving a slider of 1 rather than NaN; and a move from level 9 to level 10 leaving nextNeed and nextVip empty while vipExpNum reads Max. Exactly 1000 of 1000 is worth a case too, because it sits on the boundary and should give the same full bar and 0 that it gives today.

@@ -3,7 +3,8 @@
  * binds the close button and both toggles, and InitSubWndState picks the starting tab. Each tab
  * switch first asks the server for fresh VIP or doubling data. While events are bound, player base
  * updates and red point updates keep the header current. Closing clears GameCenter.recharging, the
- * flag that recharge buttons set.
+ * flag that recharge buttons set. The header caps the experience it shows at what the current level
+ * asks for, so that the count, the slider and the amount still needed always agree.
  */
 using UnityEngine;
 
@@ -142,12 +143,37 @@
 		}
 	}
 
+    /// <summary>
+    /// Experience to show for a level: what the player has, but never more than the level asks
+    /// for. The experience can pass the requirement before VipLev moves on to the next level.
+    /// </summary>
+    int GetShownExp(int _curExp, int _needExp)
+    {
+        return _curExp > _needExp ? _needExp : _curExp;
+    }
+
+    /// <summary>
+    /// Slider position for the shown experience. A level that asks for nothing counts as full,
+    /// because dividing by its requirement gives no usable position.
+    /// </summary>
+    float GetExpRatio(int _shownExp, int _needExp)
+    {
+        if (_needExp <= 0)
+        {
+            return 1;
+        }
+        // The cast to float keeps the ratio from being truncated to 0 by integer division.
+        return _shownExp / (float)_needExp;
+    }
+
     void Refresh()
     {
         // Levels below the last table index show progress toward the next level, and the last
         // index shows Max with a full slider. Example: with 11 table rows, level 9 reads row 9,
         // and 300 of 1000 experience shows 300/1000, a 0.3 slider, 700 still needed and next level
-        // 10. Level 10 shows Max.
+        // 10. With 1200 of 1000 experience, level 9 shows 1000/1000, a full slider and 0 still
+        // needed until VipLev changes. Level 10 shows Max and empties the labels for the needed
+        // experience and the next level.
         int curlv = GameCenter.mainPlayerMng.MainPlayerInfo.VipLev;
 
         //刷新等级
@@ -162,14 +188,15 @@
             if(next!=null)
                 next.SetActive(true);
             VIPexpRef vipRef = ConfigMng.Instance.GetVipRef(curlv);
+            int needExp = vipRef.vipexp;
+            // All three readings below use the capped value, so they cannot contradict each other.
+            int shownExp = GetShownExp(GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp, needExp);
             if (vipExpNum != null)
-                vipExpNum.text = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp + "/" + vipRef.vipexp;
-            // The cast to float keeps the ratio from being truncated to 0 by integer division.
+                vipExpNum.text = shownExp + "/" + needExp;
             if (vipSlider != null)
-                vipSlider.value = GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp / (float)vipRef.vipexp;
-            int nextneed = vipRef.vipexp - GameCenter.mainPlayerMng.MainPlayerInfo.CurVipExp;
+                vipSlider.value = GetExpRatio(shownExp, needExp);
             if (nextNeed != null)
-                nextNeed.text =nextneed .ToString();
+                nextNeed.text = (needExp - shownExp).ToString();
             if (nextVip != null)
                 nextVip.text = (curlv + 1).ToString();
 
@@ -178,6 +205,11 @@
         {
             if(next!=null)
                 next.SetActive(false);
+            // There is no next level here, so the texts of the previous level must not stay behind.
+            if (nextNeed != null)
+                nextNeed.text = string.Empty;
+            if (nextVip != null)
+                nextVip.text = string.Empty;
             if (vipExpNum != null)
                 vipExpNum.text = "Max";
             if (vipSlider != null)
